Several background jobs never finish once the link goes into the error mode. The DSP temperature read, the I and Q shift reads and the shift delta writes keep resending until someone cancels. The network-wide reads of hardware versions and supported link versions keep looping and reporting 100 on every pass. These jobs should give up when the link is in error, while a DSP request is still tried at least once. The two network-wide reads should also report 100 exactly once, at the end, including when there are no devices to query, so that progress can be trusted.

The DSP handlers all share one shape. They send a request, block in WaitForAnsw, and look at answer_req.type. If it is DefFrmTip_read they set bln_frst_ansrd and leave; otherwise they go round again. Once a request has been sent, the only other way out is Worker.CancellationPending. Nothing in those loops looks at Mode, so a link that has already failed makes no difference to them: the same request goes out again and again until somebody cancels.

The two network-wide version reads have a related hole. There _repeat is cleared only when _dev_cntr reaches the end of the address list, and the counter moves only after a device has been handled. The comment in the hardware version job says outright that passes happen where Mode is not ready. If Mode is t_mode.error and stays there, the counter stands still, _repeat stays true, and each pass reports 100 without doing any work, in the hardware version job after refreshing the settings view as well.

That busy pass is worse than an idle wait, because nothing in it blocks. Reports of 100 are queued as fast as the thread can produce them, and the class passes progress on through OnActionProgressChanged, so whoever listens there gets flooded. Since the public starters refuse to run while the Worker is busy, one stuck job also keeps the others from starting.

For the DSP side I want a single rule for when to give up. Adding a Mode test to each of the four loops would work, but they are copies of one another and the condition would then live in four places. A small private method that takes the send step as an Action and owns the retry loop is clearer. I pass lambdas rather than method groups, because a lambda converts to Action whatever the request helper returns, and the delta writes need to carry _param anyway.

The position of the Mode test matters. If I put it in the while condition, a DSP read started while Mode is still t_mode.error from an earlier failure would send nothing at all. Today such a read does go out, and it may well succeed. So I test Mode only after WaitForAnsw, next to the reply type. The first attempt is always made unless cancellation is already pending, and a good reply ends the loop whatever Mode says.

I also consider a fixed cap on attempts. It would end the loop even when the device keeps answering with something other than a read-type frame while the link is healthy. But these lines offer no number to base a cap on, and a slow device that succeeds after many tries today would start to fail. Mode is the signal the class already has for a broken link, so I rely on it and leave retries on a working link alone. This assumes that a failed exchange puts Mode into t_mode.error, which is probably so but should be checked against the code that sets it.

Take a temperature read where the reply is not of the read type and Mode is t_mode.error after the wait. Under the present lines bln_frst_ansrd stays false and the request is sent a second time, a third time, and so on until cancellation. Under the new lines the request is sent once, _repeat becomes false, and the handler goes on to report 100. If the first reply is a read, both versions send once and report 100.

The delta write deserves extra care, since a resend repeats a write and not just a query. The selector decides which helper is called, and a value other than 1 or 2 must still send nothing. With the retry moved out, a plain if and else if covers that: an unknown selector falls through to the final report. The summary talks about ending the loop, which no longer fits, so I reword it and keep the warning that one call can send the delta several times.

For the version reads, an else if on t_mode.error that clears _repeat is enough to end the loop. Passes where Mode is neither ready nor error still wait, as they do now. I move the 100 report behind the loop and its enclosing checks, because it sits inside the loop today: it fires after every device, and a run that never enters the loop reports no completion at all. The settings refresh moves next to the counter increment, so it still follows each device but no longer runs on passes that merely wait.

With four devices on a healthy link, the hardware version job reports 0, 100, 25, 100, 50, 100, 75, 100 and then 100 once more on the closing pass. Afterwards it reports 0, 25, 50, 75, 100. If Mode turns to t_mode.error after the second device and stays there, today's sequence is 0, 100, 25, 100 followed by an endless run of 100; the new one is 0, 25, 100.

Two consequences are visible to users of the class. A listener that reacts to 100 gets it once per run from the version reads instead of after each device, which is what a completion value ought to mean. And a version read that meets an error gives up on the remaining devices, where it might previously have resumed had Mode come back to ready. I accept that, because the final 100 means the job is over, not that every device answered, and the user can start the job again.

Tests should pin down the exits. With a fake link that stays in error, each DSP job should send exactly one request and finish; with a wrong reply first and a read reply second on a healthy link, it should send two. A DSP read started in error that gets a read reply should succeed. For the version reads, I would check the exact progress sequence for four devices, an error midway, and an empty address list, each ending in a single 100.

@@ -446,18 +446,27 @@
       }
     }
     /// <summary>
-    /// The request is resent until a read-type reply arrives or cancellation is requested. The
-    /// value itself is handled by the reply processing, not here.
+    /// Sends a request again and again until a read-type reply arrives, cancellation is requested
+    /// or Mode is error after an attempt. Mode is checked only after the answer, so the request is
+    /// tried once even if an earlier action has left Mode in error.
+    /// </summary>
+    private void _wrkr_resend_until_read_answer( Action _send_req ) {
+      bool _repeat = true;
+      while ( !Worker.CancellationPending && _repeat ) {
+        _send_req();
+        WaitForAnsw();
+        if ( answer_req.type == DefFrmTip_read || Mode == t_mode.error ) {
+          _repeat = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The request is resent until a read-type reply arrives, cancellation is requested or the
+    /// link fails. The value itself is handled by the reply processing, not here.
     /// </summary>
     private void dsp_temp_sensor_value_get( object sender, DoWorkEventArgs e ) {
-      bool bln_frst_ansrd = false;
-      while ( !Worker.CancellationPending && !bln_frst_ansrd  ) {
-        read_dsp_temp_sens_value_req();
-        WaitForAnsw();
-        if ( answer_req.type == DefFrmTip_read ) {
-          bln_frst_ansrd = true;
-        }
-      }
+      _wrkr_resend_until_read_answer( () => read_dsp_temp_sens_value_req() );
       Worker.ReportProgress( 100 );
     }
 
@@ -476,14 +485,7 @@
     /// shift value.
     /// </summary>
     private void dsp_tx_i_shift_value_get( object sender, DoWorkEventArgs e ) {
-      bool bln_frst_ansrd = false;
-      while ( !Worker.CancellationPending && !bln_frst_ansrd ) {
-        read_dsp_tx_i_shift_value_req();
-        WaitForAnsw();
-        if ( answer_req.type == DefFrmTip_read ) {
-          bln_frst_ansrd = true;
-        }
-      }
+      _wrkr_resend_until_read_answer( () => read_dsp_tx_i_shift_value_req() );
       Worker.ReportProgress( 100 );
     }
 
@@ -501,14 +503,7 @@
     /// Uses the same retry-until-read-reply scheme, here for the Q-channel shift value.
     /// </summary>
     private void dsp_tx_q_shift_value_get( object sender, DoWorkEventArgs e ) {
-      bool bln_frst_ansrd = false;
-      while ( !Worker.CancellationPending && !bln_frst_ansrd ) {
-        read_dsp_tx_q_shift_value_req();
-        WaitForAnsw();
-        if ( answer_req.type == DefFrmTip_read ) {
-          bln_frst_ansrd = true;
-        }
-      }
+      _wrkr_resend_until_read_answer( () => read_dsp_tx_q_shift_value_req() );
       Worker.ReportProgress( 100 );
     }
 
@@ -552,26 +547,16 @@
     /// <summary>
     /// Unpacks the delta as UInt16 and the selector as byte; these casts rely on the exact boxed
     /// types added by the two starters. Selector 1 writes I, selector 2 writes Q, and any other
-    /// value ends the loop without sending.
+    /// value sends nothing.
     /// </summary>
     private void dsp_tx_shift_delta_set( object sender, DoWorkEventArgs e ) {
       List<object> _args = e.Argument as List<object>;
       UInt16 _param = (UInt16)_args[0];
       byte _adc = (byte)_args[1];
-      bool bln_frst_ansrd = false;
-      while ( !Worker.CancellationPending && !bln_frst_ansrd ) {
-        if ( _adc == 1 ) { write_dsp_tx_i_shift_delta_req( _param ); }
-        else if ( _adc == 2 ) { write_dsp_tx_q_shift_delta_req( _param ); }
-        else { bln_frst_ansrd = true; }
-        if ( !bln_frst_ansrd ) {
-          WaitForAnsw();
-          // The write is repeated until a read-type reply arrives or cancellation is requested, so
-          // one call can send the delta several times.
-          if ( answer_req.type == DefFrmTip_read ) {
-            bln_frst_ansrd = true;
-          }
-        }
-      }
+      // The write is repeated until a read-type reply arrives, cancellation is requested or the
+      // link fails, so one call can send the delta several times.
+      if ( _adc == 1 ) { _wrkr_resend_until_read_answer( () => write_dsp_tx_i_shift_delta_req( _param ) ); }
+      else if ( _adc == 2 ) { _wrkr_resend_until_read_answer( () => write_dsp_tx_q_shift_delta_req( _param ) ); }
       Worker.ReportProgress( 100 );
     }
 #endregion DSP
@@ -692,18 +677,21 @@
                 _progress = (int)( ( (float)_dev_cntr / (float)_addr_lst.Count ) * 100 );
                 Worker.ReportProgress( _progress );
                 _dev_cntr++;
+                // The settings view is refreshed after each device, not on passes that only wait.
+                view_manager.NeedRefreshView( t_view_man_refresh_view_type.view_man_refresh_view_type_settings );
               }
               else {
                 _repeat = false;
               }
             }
-            // The settings view refresh and the 100 report run on every pass of the while loop,
-            // after each device and also on passes where Mode is not ready.
-            view_manager.NeedRefreshView( t_view_man_refresh_view_type.view_man_refresh_view_type_settings );
-            Worker.ReportProgress( 100 );
+            else if ( Mode == t_mode.error ) {
+              _repeat = false;
+            }
           }
         }
       }
+      // Reported once on every exit, also when there was no device to query.
+      Worker.ReportProgress( 100 );
     }
 
     [attrMethodReqManagerActionType( t_req_worker_handler_type.DEV_SUPPORTED_LINK_VERSION_READ )]
@@ -749,10 +737,14 @@
                 _repeat = false;
               }
             }
-            Worker.ReportProgress( 100 );
+            else if ( Mode == t_mode.error ) {
+              _repeat = false;
+            }
           }
         }
       }
+      // Reported once on every exit, also when there was no device to query.
+      Worker.ReportProgress( 100 );
     }
 
 #endregion common contexts
